MsoDrawingSelection reports a Size that can disagree with what it writes. Size always returns the length given to the constructor, while Write emits whatever selection bytes are held. The two differ when selection has been assigned an array of another length, when the stream ended early during Read, or when no bytes are held. A record length taken from Size would then misdescribe the body that follows it.

Size should always equal the number of bytes Write emits, so it is zero when nothing is held, including before Read. Read must still consume exactly the constructed length, and the written bytes must not change.

The class holds two facts that are treated as one. The constructor stores a length, Read consumes that many bytes, and Size returns the same number for the rest of the object's life. Write ignores it and emits the held array. The length is right as an instruction for reading, but it is only an accurate description of the content as long as the array happens to have that length.

There are three ways for them to part. The selection property can be set, so a caller can put in an array of any length. ReadBytes returns a shorter array when the stream runs out, which the comment in Read already acknowledges. And a null array makes Write emit nothing, while its own comment admits that Size still reports the constructed length. That last comment describes the inconsistency rather than justifying it.

This matters because BIFF records are length-prefixed. Whatever saves the record probably takes the length for its header from Size and then calls Write for the body; I still have to check that code. If it works that way, a Size that is too large makes a reader swallow the start of the next record, and one that is too small makes it interpret leftover selection bytes as a new header. Either way the damage goes beyond this one structure.

Take an object constructed with 16 and then given a 24-byte selection. Today Size returns 16 and Write emits 24 bytes; afterwards both say 24. Now take one constructed with 16 whose stream has only 10 bytes left. Read holds 10 bytes, Size still claims 16, and Write emits 10. With Size taken from the held array, it returns 10 and agrees with the output. In both cases the bytes written are the same as before, and only the reported number moves.

The smallest-looking alternative is to update the stored length whenever selection is assigned. I don't want that, because Read uses the same field as its byte count. Assigning 24 bytes and then calling Read on an object built for a 16-byte body would consume 24 and leave the reader 8 bytes too far along. It would also need a matching update after a short read, leaving two pieces of state to keep in step. Computing Size from the array needs no synchronisation, and it also stays right if the array is replaced by null.

The other direction would be to force Write to match the constructed length by padding or trimming. That would invent zero bytes in a drawing record or cut real ones off, and the content is deliberately carried without interpretation, so this class has no basis for deciding what is safe to drop. The held bytes are the truth and the reported number should follow them.

The null case needs a deliberate answer. Falling back to the constructed length would keep today's value before Read, but it would also keep the mismatch, since Write emits nothing then. So Size returns 0 whenever nothing is held. This is a visible change for code that constructs the object and asks for Size before loading it, and any such use should be checked. In DrawingObjectRecords the object is constructed from structure3.Size and Read is called straight after, so nothing there depends on the earlier value. After a complete read the array has exactly the requested length, so Size gives the same answer as it does now.

Since the stored number now has only one job, I also rename the private field to _bodyLength and make it readonly. Under its old name it would sit beside a Size property that no longer returns it, inviting someone to join them up again. The constructor parameter keeps its name, as callers may pass it by name, but its description should say that it is the count Read consumes. The comments on the property, in Read and in Write need to follow too, because the existing Write comment would become false.

Tests should pin the agreement itself: write to a memory stream and compare the number of bytes with Size after a full read, after a short read, after assigning longer, shorter and empty arrays, and with null. An empty array and null should both give 0. One more test should assign an array of a different length, call Read again, and confirm that the reader advances by the constructed length, which guards the separation between the two meanings.

@@ -12,10 +12,10 @@
     public class MsoDrawingSelection : IBiff8Structure
     {
         /// <summary>
-        /// Byte count of the record body, fixed at construction and used both for reading and for
-        /// the reported Size.
+        /// Byte count of the record body that Read consumes, fixed at construction. It does not
+        /// describe the bytes held afterwards, which can differ in number; Size reports those.
         /// </summary>
-        private int _size;
+        private readonly int _bodyLength;
         /// <summary>
         /// Selection data is kept as raw bytes and round-tripped without interpretation.
         /// </summary>
@@ -23,6 +23,8 @@
 
         /// <summary>
         /// Gets or sets A byte array that contains zero or more drawing Escher records.
+        /// The array may differ in length from the size given to the constructor; Size follows
+        /// the array.
         /// </summary>
         public byte[] selection
         {
@@ -32,12 +34,12 @@
         /// <summary>
         /// Constructor.
         /// </summary>
-        /// <param name="size">Specifies byte size of this structure.</param>
+        /// <param name="size">Specifies the byte count of the record body that Read consumes.</param>
         public MsoDrawingSelection(int size)
         {
-            // The size must be the record body length from the record header, since Read consumes
-            // exactly this many bytes.
-            _size = size;
+            // The size must be the record body length from the record header, since Read asks for
+            // exactly this many bytes, whatever selection is held at that time.
+            _bodyLength = size;
         }
 
         /// <summary>
@@ -47,8 +49,9 @@
         /// with an Stream object containing BIFF data.</param>
         public void Read(BinaryReader reader)
         {
-            // A truncated stream gives a shorter array here rather than throwing.
-            _selection = reader.ReadBytes(_size); 
+            // A truncated stream gives a shorter array here rather than throwing. Size then
+            // reports the shorter length, so the structure can still be written consistently.
+            _selection = reader.ReadBytes(_bodyLength);
         }
         /// <summary>
         /// Writes the BIFF8 structure to the specified BinaryWriter object.
@@ -57,8 +60,8 @@
         /// with an Stream object.</param>
         public void Write(BinaryWriter writer)
         {
-            // Nothing is written when no selection bytes are held, even though Size still reports
-            // the constructed length.
+            // The number of bytes written must always equal Size. Nothing is written when no
+            // selection bytes are held, and Size is zero in that case.
             if (_selection != null)
             {
                 writer.Write(_selection);
@@ -74,12 +77,23 @@
             get { return BiffRec.MSODRAWINGSELECTION; }
         }
         /// <summary>
-        /// Gets byte size of this structure.
+        /// Gets byte size of this structure, which is the number of bytes that Write emits.
         /// </summary>
+        /// <remarks>
+        /// The value is zero while no selection bytes are held, including before Read is called.
+        /// </remarks>
         public int Size
         {
-            get { return _size; }
-
+            get
+            {
+                // Taken from the held bytes and not from the constructed length, because the
+                // selection can be replaced or can come up short when the stream is truncated.
+                if (_selection == null)
+                {
+                    return 0;
+                }
+                return _selection.Length;
+            }
         }
         #endregion
     }
